The updater tests cover a good download, a wrong header and an unreachable server, but several outcomes the update check depends on are never pinned down. Nothing checks that the end marker is checked as strictly as the header. Nothing checks that a server answering with an error status counts as a failed download instead of information. Nothing checks that a later check replaces the result of an earlier one. Add test cases for these three outcomes, so that a regression in any of them shows up before an update check misreports what is available online.

Today the local test server in `DownloadFrom` always answers with the default status, which is a success, and writes whatever body it is given. The test class uses it twice. `LatestInfoFillsStableAndBeta` feeds the full `Info()` text and checks the parsed stable and beta blocks. `WrongInfoGivesFalseAndNoServerGivesNull` swaps only the header line for "Something else" and expects false, then points the updater at a freshly released port and expects null. That is the whole three-way contract as the tests see it: true for good information, false for information that fails a check, null when the download itself fails.

The summary on `Info()` says that the header and the end marker together frame the stable and beta blocks. Only the header half of that is tested. If the updater stopped checking the closing line, every current test would still pass, and a file whose last line is wrong would be accepted as valid. So the first new case changes only the last line of `Info()` to "Something else" and expects false, with `OnlineInformation` false as well. The header and all 25 block lines stay exactly as in the passing case, so the false can only come from the end check. This is the same reasoning the comment in the wrong-header test already uses.

I thought about also testing a body that simply stops before the end marker. But then what happens depends on how the updater walks the lines. It may well index past the end and land in an exception path that gives null instead of false, and I would be guessing at that. A replaced marker has the same number of lines, so the expected result follows from the framing rule alone.

The second gap is the error status. Right now the only route to null is a connection that nobody accepts. A server that does answer, but with 404 or 500, is the more common real failure for a hosted info file, and the body of such a reply must never be parsed as version information. To test it, `DownloadFrom` gets a second parameter, `HttpStatusCode Status`, defaulting to `HttpStatusCode.OK`. The serving task sets `Context.Response.StatusCode` from it before it writes the body. The status has to be set before the first write, because once the output stream starts the headers are sent. The default keeps both existing call sites unchanged: `DownloadFrom(string.Join("\n", Info()))` still serves a 200 with the same bytes. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

For the error case, the test serves the full valid `Info()` text with `HttpStatusCode.NotFound`, and then with `HttpStatusCode.InternalServerError`, and expects null both times, with `OnlineInformation` null too. Serving a valid body matters. If the body were garbage, a false result could hide the real question, which is whether the updater looks at the status at all. With a valid body, an updater that ignored the status would return true, and the test would fail clearly. I expect null here because the download helper the updater uses probably treats a non-success status as a failed request, as it does for the refused connection. That is the behaviour the test pins down.

Take the full info with a 404 as an example. Under the present helper that input cannot even be built, since every reply is a 200, and the same text gives true with `Stable.ShortVersion` equal to "1.2.3". Under the new helper, with `Status` set to `NotFound`, the expected result is null and `OnlineInformation` stays null. The same body with the default status still gives true as before.

The third gap is state. `Updater` is static, and every test starts with `Updater.Initialize()`, so each case checks a single transition away from a clean start. None of them checks that a second download overwrites what the first one set. Yet in the running program the check can repeat within one session. A stale true left over from an earlier success would then advertise an update after the info file had broken or the server had gone away. The new case runs the sequence without re-initializing: a good download gives true, the wrong-header text then gives false with `OnlineInformation` false, the free port then gives null with `OnlineInformation` null, and a final good download gives true again with `Stable.ShortVersion` back at "1.2.3". That last step matters as much as the others. It shows that a failure does not leave the updater stuck, and that the parsed stable block is really rebuilt.

Each of these cases starts its own `HttpListener` on a fresh port through `FreeUri`, so a case that makes several downloads does not reuse a prefix. The bounded `Serve.Wait(5000)` still guards each one if the updater never connects. xUnit runs the facts of one class one after another, so the shared static state of `Updater` is not raced between these cases. The explicit `Initialize()` at the start of each case keeps the order between them irrelevant.

Nothing in the existing cases is loosened. Both current facts keep every assertion, and the helper keeps its name and its default behaviour. The comment above the serving task changes to say that it answers with the given status, because without that it would describe only the old fixed reply.

Taken together, the three new facts make the tests match the rules the file itself states. Both frame lines count. A failed request, whether refused or answered with an error, gives null. Each download decides the result on its own, with nothing carried over from an earlier one.

@@ -21,16 +21,18 @@
             return "http://127.0.0.1:" + Port + "/";
         }
 
-        static bool? DownloadFrom(string Body)
+        static bool? DownloadFrom(string Body, HttpStatusCode Status = HttpStatusCode.OK)
         {
             string Uri = FreeUri();
             using HttpListener Listener = new HttpListener();
             Listener.Prefixes.Add(Uri);
             Listener.Start();
-            // Serves exactly one request; GetContext blocks until the download arrives.
+            // Serves exactly one request with the given status; GetContext blocks until the
+            // download arrives.
             Task Serve = Task.Run(() =>
             {
                 HttpListenerContext Context = Listener.GetContext();
+                Context.Response.StatusCode = (int)Status;
                 byte[] Bytes = Encoding.UTF8.GetBytes(Body);
                 Context.Response.OutputStream.Write(Bytes);
                 Context.Response.Close();
@@ -76,6 +78,17 @@
         }
 
         [Fact]
+        public void WrongEndMarkerGivesFalse()
+        {
+            Updater.Initialize();
+            string[] Lines = Info();
+            // Only the end marker differs, so the false result comes from the end check alone.
+            Lines[Lines.Length - 1] = "Something else";
+            Assert.False(DownloadFrom(string.Join("\n", Lines)));
+            Assert.False(Updater.OnlineInformation);
+        }
+
+        [Fact]
         public void WrongInfoGivesFalseAndNoServerGivesNull()
         {
             Updater.Initialize();
@@ -87,5 +100,34 @@
             Assert.Null(Updater.DownloadLatestInfo(FreeUri()));
             Assert.Null(Updater.OnlineInformation);
         }
+
+        [Fact]
+        public void ErrorStatusGivesNull()
+        {
+            Updater.Initialize();
+            // The server answers with a valid body but an error status, so the body must not be
+            // read as information: the download counts as failed and gives null.
+            Assert.Null(DownloadFrom(string.Join("\n", Info()), HttpStatusCode.NotFound));
+            Assert.Null(Updater.OnlineInformation);
+            Assert.Null(DownloadFrom(string.Join("\n", Info()), HttpStatusCode.InternalServerError));
+            Assert.Null(Updater.OnlineInformation);
+        }
+
+        [Fact]
+        public void EachDownloadReplacesTheEarlierResult()
+        {
+            Updater.Initialize();
+            Assert.True(DownloadFrom(string.Join("\n", Info())));
+            Assert.True(Updater.OnlineInformation);
+            // A later wrong or failed download must not leave the earlier success standing.
+            Assert.False(DownloadFrom(string.Join("\n", Info().Skip(1).Prepend("Something else"))));
+            Assert.False(Updater.OnlineInformation);
+            Assert.Null(Updater.DownloadLatestInfo(FreeUri()));
+            Assert.Null(Updater.OnlineInformation);
+            // A success after failures sets the information again.
+            Assert.True(DownloadFrom(string.Join("\n", Info())));
+            Assert.True(Updater.OnlineInformation);
+            Assert.Equal("1.2.3", Updater.Stable.ShortVersion);
+        }
     }
 }
